The GT40 body technique tracks two hidden pieces of state: the countdown to its next full block, and the count of hits and heals that leads to buff 23. Nothing outside the class can read either one, so a battle UI or a test cannot show or check how close the block is, whether it is ready, or how many more hits or heals are needed before the buff. Please make this progress readable from outside without changing how the block or the buff behaves. The 8-second interval and the threshold of 6 should each be defined once.

GT40 keeps all of its state in three private fields. `time` starts at 8 and counts down in timeHandler. `isMYHurt` becomes true when the countdown reaches zero. `addHpNum` is advanced by both mzHandler and defAddHpHandler. Once `nowGT.nowChong >= 10`, reaching 6 on that counter grants buf 23. All three are private, and no member returns them. A caller that has a GT40, such as a test asserting that `roleFightVO.iGTFight` is a GT40, can check the type but cannot ask whether a block is waiting or how close the next buff is. The only signs of either mechanic come when it fires, such as the battle message it sends.

The numbers behind these mechanics are also repeated. The 8 appears once as the `time` initializer and again as `time = 8f` in the reset inside timeHandler. The 6 appears as `addHpNum >= 6` in both mzHandler and defAddHpHandler. Any readout I add would need these values as well, which would make a third copy of each. So the first step is to name them once, as `blockInterval` and `buffNeedNum`, and use those names in the four existing places. This does not change behaviour: `float time = blockInterval` is still 8, the reset still assigns 8, and both thresholds still compare against 6.

I will expose the readout as three read-only properties instead of making the fields public or adding setters. Outside code should observe these values, not drive them. Writing to `isMYHurt` or `addHpNum` from outside would let a UI quietly grant blocks or buffs. I write the getters in the classic form with explicit get blocks, because the file has no expression-bodied members and the style should stay the same. The names follow the file's lower camel case, as in `timeHandler` and `addHpNum`.

`isBlockReady` returns `isMYHurt` directly. `blockTimeLeft` returns 0 while a block is waiting. Otherwise it returns `time`, clamped at 0 with `Mathf.Max`, since UnityEngine is already imported. In practice `time` never stays at or below zero while `isMYHurt` is false, because timeHandler resets it to 8 in the same step that sets the flag. The clamp only protects a reader from a negative value in the unlikely case of a read between frames. While a block is waiting the countdown is frozen at 8, because timeHandler only subtracts when `!isMYHurt`. Reporting that frozen 8 would suggest an 8-second wait, which is why the ready case reports 0.

`buffNumLeft` needs more care. The counter keeps rising before chong 10. defAddHpHandler increments it on every heal at any chong, and mzHandler increments it from chong 5. The reset to 0 only happens inside the `nowChong >= 10` branches. So a role that reaches chong 10 can carry an `addHpNum` well above 6. The next qualifying hit or heal then grants the buff immediately, because the check is `>= 6`, not `== 6`. The property therefore returns `Mathf.Max(1, buffNeedNum - addHpNum)` when chong is at least 10. Any count at or beyond the threshold reads as "one more event", which is exactly what the handlers do. Below chong 10 the buff cannot be granted at all, so I return -1 as an explicit "not unlocked" marker. Returning 0 would look like "ready now".

Here are some examples with the new lines. Take a role at chong 10 with `addHpNum` at 4. `buffNumLeft` gives max(1, 6 − 4) = 2. After one hit through mzHandler the counter is 5 and the readout is 1. The next heal through defAddHpHandler brings the counter to 6, which passes `addHpNum >= buffNeedNum`, resets the counter to 0 and grants buf 23. The readout then returns to 6. Today the grant happens the same way, only nothing can report the 2 or the 1 beforehand. A role that stacked `addHpNum` to 9 at chong 7 reads -1. After moving up to chong 10 it reads max(1, −3) = 1, and the next event does grant the buff. For the block, `time` at 3.5 with no block waiting reads 3.5 and not ready. Once timeHandler crosses zero it reads 0 and ready, and it keeps reading that until defHandler spends the block on a positive hit.

`fygt` needs no special handling. When it is set, timeHandler and mzHandler return early, so the countdown and the hit counting simply pause, and the properties report the paused values truthfully. defAddHpHandler has no fygt check, so heals can still advance the counter, and the readout will reflect that as well. Since I am not changing the mechanics, I leave both cases alone.

The properties read `nowGT.nowChong` the same way the handlers do. I assume `nowGT` is set up whenever the body technique is active. That is probably true, since the handlers dereference it without any guard. A UI that reads GT40 before the fight state is built would need to check that first.

Nothing existing is renamed or removed. The FightModel registration by `typeof(GT40)` and the existing type assertion work as before. The header comment and the field summaries still state the 8 seconds and the threshold of 6 correctly, so they stay as written.

A test should pin down the readout around the threshold. At chong 10, six qualifying events from a fresh instance should take `buffNumLeft` through 6, 5, 4, 3, 2, 1 and back to 6 after the grant. Below chong 10 it should read -1 regardless of the counter. For the block, after enough frame time `isBlockReady` should be true and `blockTimeLeft` 0, and after a positive hit through defHandler they should be false and 8.

@@ -15,16 +15,63 @@
     public class GT40 : GTBase
     {
         /// <summary>
+        /// Seconds of frame time between two blocks.
+        /// </summary>
+        const float blockInterval = 8f;
+        /// <summary>
+        /// Hits and heals needed for buf 23 once nowChong reaches 10.
+        /// </summary>
+        const int buffNeedNum = 6;
+        /// <summary>
         /// Restarts at 8 only when it sets the block, and stays frozen while a block is waiting, so
         /// blocks are at least 8 seconds apart.
         /// </summary>
-        float time = 8;
+        float time = blockInterval;
         bool isMYHurt = false;
         /// <summary>
         /// Shared by mzHandler and defAddHpHandler, so hits and heals both count toward the same
         /// threshold of 6.
         /// </summary>
         int addHpNum = 0;
+        /// <summary>
+        /// True while a block is waiting for the next positive hit.
+        /// </summary>
+        public bool isBlockReady
+        {
+            get
+            {
+                return isMYHurt;
+            }
+        }
+        /// <summary>
+        /// Seconds until the next block is ready, or 0 while one is already waiting.
+        /// </summary>
+        public float blockTimeLeft
+        {
+            get
+            {
+                if (isMYHurt)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, time);
+            }
+        }
+        /// <summary>
+        /// Hits or heals still needed before buf 23 is granted, at least 1, or -1 while nowChong is
+        /// below 10 and the buff cannot be granted.
+        /// </summary>
+        public int buffNumLeft
+        {
+            get
+            {
+                if (nowGT.nowChong < 10)
+                {
+                    return -1;
+                }
+                return Mathf.Max(1, buffNeedNum - addHpNum);
+            }
+        }
         public override void timeHandler()
         {
             if (roleVO.roleFightVO.fygt)
@@ -37,7 +84,7 @@
                 if (time <= 0f)
                 {
                     isMYHurt = true;
-                    time = 8f;
+                    time = blockInterval;
                 }
             }
         }
@@ -72,7 +119,7 @@
                 getAtbdjnList().Add(mybdjnList[1]);
                 if (nowGT.nowChong >= 10)
                 {
-                    if (addHpNum >= 6)
+                    if (addHpNum >= buffNeedNum)
                     {
                         addHpNum = 0;
                         buf bufVO = configModel.creatNewBuf(23, 0);
@@ -94,7 +141,7 @@
             addHpNum++;
             if (nowGT.nowChong >= 10)
             {
-                if (addHpNum >= 6)
+                if (addHpNum >= buffNeedNum)
                 {
                     addHpNum = 0;
                     buf bufVO = configModel.creatNewBuf(23, 0);
